When several diffusers are edited together and a size differs between them, its field starts blank and each item keeps its own value. Once something is typed there, that state is lost for good: emptying the field again leaves a blank that counts as a common size, so the only way back is probably to cancel the dialog. Emptying a size field that started out mixed should return it to keeping each item's own value, for width, height and the three frame sizes. The code field, and sizes that were never mixed, should behave as they do now.

The panel remembers which fields differ between the edited items in `mixiedValueKeys`. While a key is in that set, the write-back keeps each item's stored value for it. Every size handler, once past the `isSkipEvent` check, calls `Remove` with its key and never looks at what the box now contains. The first keystroke therefore ends the mixed state, and so does every later change, including one that leaves the box empty.

Take two items with widths 600 and 800. The width box starts blank and "横サイズ" is in the set. The user types 700 by mistake, which removes the key, then empties the box. The box looks exactly as it did at the start, but under the present lines the key is gone, so the blank is taken as a common width. A blank box most likely reads as 0.0, which the panel's validation probably rejects as too small. With the new lines, typing 700 still takes the key out of `mixiedValueKeys`, but emptying the box puts it back, and the items keep 600 and 800.

An empty box alone cannot be enough to mark a field as mixed. If both items are 600 wide and the user clears the width, there is no difference to go back to, and the blank should go on being treated as a missing size. So I need to know which fields were mixed before the user touched them. I keep a second collection, `editedMixedSizeKeys`, and move a key into it when a value is entered in a mixed field. Emptying the box moves the key back only if it is found there. For the two 600 items neither collection holds the key, so clearing the width changes nothing in either, which is also what `Remove` achieves for an absent key.

The alternative is to copy the whole mixed set at the end of loading and compare against that copy. It works too, but it ties the feature to the loading step and leaves two sets that overlap. Moving a key between two collections keeps the rule in one small method, `UpdateMixedSizeKey`, and makes the state easy to read: a size key is either still mixed, mixed but overridden, or in neither collection.

I limit this to the five sizes. A blank code can be a deliberate choice, since someone may want to clear it on all items at once, and restoring the old codes in that case would silently undo the request. A blank size has no such meaning. The parts item selection is a list choice rather than a text box, so it stays out as well.

The test for emptiness is `string.IsNullOrEmpty` on the box's `Text`, not a comparison of its numeric value with zero. A typed 0 is something the user entered and should stay a common value, whereas only an empty box matches the way a mixed field is presented. Replacing text may pass through an empty state between keystrokes; that simply moves the key back and then out again, so the final state depends only on the final text.

The order inside the handlers matters little, but I keep it. The width and height handlers still push to `boxEditPanel` before the flag check, so emptying a box pushes the same size as today. The surface-area refresh still follows the key update in the four handlers that have it, and frame depth still does without it. Two comments say that editing a field removes its key, and the frame depth comment says the key is cleared; all three need rewording.

A test should load widths 600 and 800, enter 700 and check that both items get 700, then empty the box and check for 600 and 800 again. Entering 650 after that should give 650 to both, which shows that the round trip can be repeated. The same sequence belongs on a frame size, with frame depth the obvious pick because its handler is the odd one out. A last case should load two equal widths, clear the box, and confirm that the width is not treated as mixed.

@@ -3,8 +3,9 @@
  * frame sizes and a parts item picked from a list. InitializePanel loads every item into the
  * panel. It shows the first item's values and blanks any field where a later item differs,
  * recording that field's key in mixiedValueKeys. GetSpotPartsParameters later writes values back
- * per item, keeping each item's own value for any key still in that set, and editing a field
- * removes its key. Width and height edits are pushed, plus an offset in steps of 50, to the box
+ * per item, keeping each item's own value for any key still in that set. Editing a field removes
+ * its key, except that emptying a size field that was mixed puts the key back. Width and height
+ * edits are pushed, plus an offset in steps of 50, to the box
  * edit panel, whose size events update that offset. Size edits also refresh the surface-area text
  * on the simulation panel.
  */
@@ -36,9 +37,15 @@
         private ValleLia.Databases.PartsSheets cachePartsSheets;
         /// <summary>
         /// Holds the keys of fields whose values differ between the edited items, plus "ItemID"
-        /// when their parts items differ; editing a field removes its key.
+        /// when their parts items differ; editing a field removes its key, and emptying a size
+        /// field that was mixed puts it back.
         /// </summary>
         private StringCollection mixiedValueKeys;
+        /// <summary>
+        /// Holds the keys of size fields that were mixed until the user entered a common value, so
+        /// that emptying the field can make it mixed again.
+        /// </summary>
+        private StringCollection editedMixedSizeKeys = new StringCollection();
 
         /// <summary>
         /// Offsets added to the diffuser width or height before it is pushed to the box panel;
@@ -465,7 +472,7 @@
             this.boxEditPanel.SetBoxSizeByDiffuserWidth(size);
             if (this.isSkipEvent)
                 return;
-            this.mixiedValueKeys.Remove("横サイズ");
+            this.UpdateMixedSizeKey("横サイズ", this.widthValueBox.Text);
             this.SetSimulationPanelToSurfaceArea();
         }
 
@@ -478,7 +485,7 @@
             this.boxEditPanel.SetBoxSizeByDiffuserHeight(size);
             if (this.isSkipEvent)
                 return;
-            this.mixiedValueKeys.Remove("縦サイズ");
+            this.UpdateMixedSizeKey("縦サイズ", this.heightValueBox.Text);
             this.SetSimulationPanelToSurfaceArea();
         }
 
@@ -501,7 +508,7 @@
         {
             if (this.isSkipEvent)
                 return;
-            this.mixiedValueKeys.Remove("FW(外枠の横)");
+            this.UpdateMixedSizeKey("FW(外枠の横)", this.frameWidthValueBox.Text);
             this.SetSimulationPanelToSurfaceArea();
         }
 
@@ -509,18 +516,40 @@
         {
             if (this.isSkipEvent)
                 return;
-            this.mixiedValueKeys.Remove("FH(外枠の縦)");
+            this.UpdateMixedSizeKey("FH(外枠の縦)", this.frameHeightValueBox.Text);
             this.SetSimulationPanelToSurfaceArea();
         }
 
         /// <summary>
-        /// Frame depth plays no part in the surface-area text, so only its mixed key is cleared.
+        /// Frame depth plays no part in the surface-area text, so only its mixed key is updated.
         /// </summary>
         private void FrameDepthValueBox_ValueChanged(object sender, EventArgs e)
         {
             if (this.isSkipEvent)
                 return;
-            this.mixiedValueKeys.Remove("FD(外枠の厚み)");
+            this.UpdateMixedSizeKey("FD(外枠の厚み)", this.frameDepthValueBox.Text);
+        }
+
+        /// <summary>
+        /// Entering a value in a mixed size field makes it common to all items; emptying the field
+        /// again lets each item keep its own value. A field that was never mixed is not affected.
+        /// Example: widths 600 and 800 become 700 after typing 700, and 600 and 800 once emptied.
+        /// </summary>
+        private void UpdateMixedSizeKey(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (this.editedMixedSizeKeys.Contains(key))
+                {
+                    this.editedMixedSizeKeys.Remove(key);
+                    this.mixiedValueKeys.Add(key);
+                }
+            }
+            else if (this.mixiedValueKeys.Contains(key))
+            {
+                this.mixiedValueKeys.Remove(key);
+                this.editedMixedSizeKeys.Add(key);
+            }
         }
 
         /// <summary>
